The "Exchange tickets" action accepts a selection whose tickets belong to different servers, yet it judges every ticket's wallet by the server of the first one and then passes the whole selection on with a single server. A ticket from another server can therefore be checked against the wrong wallets, and the result may depend on which ticket comes first. The action should be unavailable whenever the selected tickets do not all belong to the same server. Selections within one server, including a single ticket, must behave as they do now, as must the existing live-tournament, wallet and status rules.

CheckState takes its session data from the server of the first selected object and keeps using it for the whole selection. The test for internal wallets calls GetWalletType on that one session with each ticket's Cost.Wallet, whatever server the ticket comes from. As long as everything selected lives on one server this is correct. Once the selection spans two servers, a wallet of the second server is interpreted with the wallet types of the first, and nothing in the check notices.

Execute has the same limit from the other side. It receives one IServer and hands it to ChangeTicketsActionLogic together with all the tickets. Even if each wallet were judged correctly, tickets from a second server would still reach the dialog accompanied by a single server that cannot be right for all of them. So the cause is not only the lookup: the action as a whole is built around one server, but never requires it.

Take a first ticket on server A, Active and in the Tm pocket, and a second ticket on server B, Active, not in the Tm pocket, with a wallet that is internal on B. Suppose the same wallet value is known on A as a wallet that is not internal. Today containsTmTicket is true and containsInternalWalletTicket is false, both statuses pass, and neither ticket being a live one, the result is true. Under the new rule the second ticket's session differs from the first one's, so the result is false before its wallet is looked up. With both tickets on A and that wallet internal there, the server rule passes and the Tm and internal-wallet rule still returns false, as it does now.

The narrower remedy is to look up each ticket's wallet in its own server's session. That would correct the flag, but it would leave Execute sending a mixed selection with one server. Splitting the selection and opening a dialog per server goes too far the other way: Call returns as soon as the dialog is open, so several dialogs would stand open at once, and the user would have to keep them apart. Refusing the mixed selection matches what Execute can actually pass on, and it leaves the wallet rule untouched.

To recognise a foreign ticket I compare session data and not the Server values. The session is what the wallet rule reads, so two objects that resolve to the same session are equivalent for this purpose, and I need no assumption about how servers define equality. It does rely on SessionDataCache returning the same instance for the same server, which is probably what a cache of that name does but is worth confirming. Skipping the first object means a single-ticket selection never depends on that comparison.

The rule belongs after the live-tournament check and before the two wallet flags. A selection with a live ticket is then refused without resolving any further sessions, and no foreign wallet reaches GetWalletType. An empty selection still throws at First(), because that call stays where it is. The cost is one cache lookup for each remaining object, ending at the first one from another server.

The documentation of CheckState has to follow. Its order of checks gains a step, and its example of a Tm ticket beside an internal-wallet ticket now fails at the third check instead of the second, provided both are on one server. ChangePlayerTicketsAction derives from this class, so it picks up the same refusal wherever it relies on the inherited CheckState. That seems right to me, since a player's tickets face the same single-server limit, but whether it replaces the check still has to be looked at.

Tests should pin down that two otherwise acceptable tickets on one server still give true, and that the same pair on two servers gives false in either order. A single Active ticket should remain accepted, and a Tm ticket next to an internal-wallet ticket on one server should remain refused. One more case is worth having: a mixed selection whose second wallet is unknown to the first server should simply give false, with no wallet lookup at all.

@@ -25,17 +25,19 @@
         }
 
         /// <summary>
-        /// Checks in order: no live-tournament ticket, then not both a Tm-pocket ticket and an
-        /// internal-wallet ticket, then every ticket Active or Inactive. Example: one Active Tm
-        /// ticket plus one Active ticket on an internal wallet gives false at the second check.
+        /// Checks in order: no live-tournament ticket, then all tickets on one server, then not both
+        /// a Tm-pocket ticket and an internal-wallet ticket, then every ticket Active or Inactive.
+        /// Example: one Active Tm ticket plus one Active ticket on an internal wallet of the same
+        /// server gives false at the third check. Two Active tickets of different servers give
+        /// false at the second check, whatever their wallets are.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
             // Cast throws if any selected object is not a BLTournamentTicket.
             var tickets = selectedObjects.Cast<BLTournamentTicket>().ToList();
 
-            // First() throws on an empty selection, and the session of the first object's server
-            // is used for every ticket.
+            // First() throws on an empty selection. Wallets are looked up in the session of the
+            // first object's server, so the other objects are required to share that session below.
             BLSessionData sessionData = SessionDataCache.Instance[selectedObjects.First().Server];
             ServerConstants.BLConstants constants = sessionData.Constants;
 
@@ -46,9 +48,18 @@
                 return false;
             }
 
+            // Execute passes a single server on, and sessionData knows the wallets of a single
+            // server. A selection that spans servers is refused before a foreign wallet is looked up.
+            bool isSingleServerSelection = IsSingleServerSelection(selectedObjects, sessionData);
+
+            if (!isSingleServerSelection)
+            {
+                return false;
+            }
+
             bool containsTmTicket = tickets.Any(ticket => ticket.Cost.Pocket == PocketType.Tm);
             // Both flags look at the whole selection, so they can be set by different tickets or
-            // by the same ticket.
+            // by the same ticket. All tickets share sessionData at this point.
             bool containsInternalWalletTicket = tickets.Any(ticket => sessionData.GetWalletType(ticket.Cost.Wallet).WalletAttribute.HasFlag(WalletAttribute.Internal));
 
             if (containsTmTicket && containsInternalWalletTicket)
@@ -59,9 +70,23 @@
             return tickets.All(ticket => ticket.Status == TicketStatus.Active || ticket.Status == TicketStatus.Inactive);
         }
 
+        /// <summary>
+        /// Tells whether all selected objects belong to the server of the first one, whose session
+        /// is passed in. Sessions are compared instead of servers, because the session is what the
+        /// wallet check reads. The first object is skipped, so a single object always gives true.
+        /// </summary>
+        private static bool IsSingleServerSelection(IList<BLBase> selectedObjects, BLSessionData firstSessionData)
+        {
+            return selectedObjects
+                .Skip(1)
+                .All(selectedObject => SessionDataCache.Instance[selectedObject.Server] == firstSessionData);
+        }
+
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
             var tickets = selectedObjects.Cast<BLTournamentTicket>().ToList();
+            // CheckState refuses a selection that spans servers, so one server is enough for all
+            // the tickets.
             // Call only opens the dialog and returns; the conversion happens later, when the user
             // confirms.
             new ChangeTicketsActionLogic(tickets, server, GetCaption()).Call();
